Dragging the dial sets Azimuth to whatever fractional angle the pointer happens to be at, so landing on a round bearing such as 45 or 90 takes luck. Let a host opt in to a step, settable from XAML or code as SnapIncrement, so that dragging moves the dial and the value together in multiples of it. By default, dragging must stay continuous.

The drag handler takes the absolute pointer position, turns it into old_angle with Math.Atan2, and starts the dial rotation from 90 - old_angle. Nothing rounds that figure, so the dial follows the pointer continuously. With the pointer 100 units right of centre and 80 above it, old_angle is about 128.66 and new_angle about -38.66. By the handler's own comment Azimuth ends 90 degrees past the rotation, so the user gets roughly 51.34. Someone aiming for 45 has to find one exact line of pixels.

I want the step to be a dependency property, SnapIncrement, beside Azimuth, so it can be set or bound in markup the same way. The tempting alternative is the virtual CoerceValue method that already exists, but coercion applies to every assignment of Azimuth. A value set from code or a binding would be rounded too, and the dial rotation worked out during a drag would not know about it, so the knob could sit at one angle while the property holds another. Rounding new_angle inside the handler, before the wrap checks, keeps the two in step and confines the feature to dragging.

What has to be rounded is the azimuth, not the rotation. The two differ by 90, and 90 is not a multiple of every step: with 20, a rotation of 40 would mean an azimuth of 130. So I add 90, round to the nearest multiple, and take 90 off again. In the first example with a step of 15, 51.34 becomes 45 and new_angle becomes -45, which the existing check for negative values handles like any other. I round midpoints away from zero, because the default banker's rounding would send 7.5 down to 0 but 22.5 up to 30.

The top of the circle needs care when the step does not divide 360. With a step of 100 and the pointer five degrees left of straight up, old_angle is -175 and the azimuth is 355, which rounds to 400. Left alone, that would probably wrap round to 40, which is no multiple and is far from the pointer. Capping the rounded value at 360 gives a new_angle of 270, so the dial points straight up. Straight up itself has new_angle -90 today, and snapping leaves it at -90. An infinite step would produce NaN and a negative one has no meaning, so a validation callback refuses those along with NaN. Zero is the default and means no snapping; the rounding is then skipped and new_angle is still 90 - old_angle.

Changing the step does not touch the current Azimuth; it takes effect on the next drag movement. The handler's comment promises Azimuth 180 for a pointer below centre, which a step of 50 would turn into 200, so that sentence has to be qualified. Tests should pin down the unchanged result at zero, 51.34 going to 45 with a step of 15, 355 with a step of 100 ending straight up, and the rejection of negative, NaN and infinite steps.

@@ -42,6 +42,27 @@
             set { SetValue(AzimuthProperty, value); }
         }
 
+        /// <summary>
+        /// Step in degrees that Azimuth snaps to while the dial is dragged. 0 turns snapping off.
+        /// Values assigned to Azimuth directly are never snapped.
+        /// </summary>
+        public static readonly DependencyProperty SnapIncrementProperty =
+            DependencyProperty.Register("SnapIncrement", typeof(double), typeof(CompactDirectionDial),
+            new UIPropertyMetadata(0.0),
+            IsValidSnapIncrement);
+
+        public double SnapIncrement
+        {
+            get { return (double)GetValue(SnapIncrementProperty); }
+            set { SetValue(SnapIncrementProperty, value); }
+        }
+
+        private static bool IsValidSnapIncrement(object value)
+        {
+            double increment = (double)value;
+            return increment >= 0 && !double.IsInfinity(increment);
+        }
+
         public static object CoerceValue(DependencyObject d, object baseValue)
         {
             return (d as CompactDirectionDial).CoerceValue(baseValue);
@@ -77,8 +98,9 @@
 
         /// <summary>
         /// Uses the absolute pointer position rather than the drag deltas. Azimuth ends 90 degrees
-        /// past the dial rotation, so it runs clockwise on screen: a pointer below centre gives
-        /// rotation 90 and Azimuth 180.
+        /// past the dial rotation, so it runs clockwise on screen: without snapping, a pointer
+        /// below centre gives rotation 90 and Azimuth 180. A positive SnapIncrement rounds the
+        /// pointer's azimuth to the nearest multiple, and the dial rotation follows it.
         /// </summary>
         private void Button_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -88,6 +110,14 @@
 
             // Prepare new angle
             double new_angle = 90 - old_angle;
+            if (SnapIncrement > 0)
+            {
+                // Snap the azimuth, not the rotation: 90 need not be a multiple of the step.
+                // A step that does not divide 360 can round past the top, so stop there.
+                double snapped = Math.Round((new_angle + 90) / SnapIncrement,
+                        MidpointRounding.AwayFromZero) * SnapIncrement;
+                new_angle = Math.Min(snapped, 360) - 90;
+            }
             if (new_angle > 360)
                 new_angle -= 360;
             else if (new_angle < 0)
